When a designer node holds a generated-object GUID that is empty or damaged, saving the form designer part fails with a format exception. This happens whether generation for that object is on or off, and the bad value stays on the node, so the next save fails too. An unreadable GUID should count as no stored object: recreate and record it when generation is on, clear the value when it is off.

UpdateGeneratedObject treats anything other than null under the generator's Id as a valid GUID. In both branches the only check is a comparison with null, after which the value goes straight into new Guid. The constructor throws on any text it cannot read. With generation on, that happens before an object is looked up or created. With generation off, it happens before ResetGeneratedObjectGUIDFromId, so the one statement that would clear the bad value is never reached, and switching the generator off does not get the user out of the situation.

Take a node holding an empty string. Today, with generation on, the comparison with null is false, the else branch runs and new Guid("") throws a FormatException. With the new lines the value does not parse, so the creation branch runs with setGuidToProperty true and the fresh GUID replaces the empty one. Take "0b6c8a65-e172", a truncated value, with generation off. Today it throws and stays on the node. Afterwards the lookup is skipped, nothing is queued, and the reset clears it.

I want one small helper, TryGetStoredGuid, that reads the value and hands it to Guid.TryParse. Null also fails to parse, so the first-creation case keeps its path without a separate test, and a well-formed GUID still leads to the same lookup. Catching FormatException around the existing lines would be worse: the try block would also cover the model lookup and object creation, and could swallow failures that have nothing to do with the stored text. Sending a bad value through the existing recreate path is no good either, because that path passes false for setGuidToProperty and then forces the object onto the stored GUID, and here there is none to force. The creation branch is the one that rewrites the property, which is exactly what repairs the node.

In the off branch the comparison with null has to stay as the outer condition. If I replaced it with the parse, a damaged value would skip the reset and survive. So only the lookup and the queueing depend on the parse, and the reset runs for every value that is not null. One limit remains: with a damaged GUID and generation off, an object from an earlier save cannot be identified, so it stays in the model. Guessing by name could delete something the user made, so I leave it alone and say so in the comment. An all-zero GUID parses and goes through the lookup as it does now.

The signature of UpdateGeneratedObject stays as it is, so the call that passes part, node, objectGenerator and generatedObjects is unaffected. Tests should cover null, empty, truncated and valid values with generation on and off. They should pin that a damaged value is replaced by the new object's GUID when on, that it is cleared with nothing queued when off, and that a valid GUID missing from the model is still put on the recreated object. I assume GetGeneratedObjectGUIDFromId returns a string, which probably holds but should be checked when building.

@@ -52,21 +52,23 @@
             {
                 KBObject genObj = null;
 
-                // No GUID stored yet: create the object and write its GUID into the node property
-                // the generator names, so later saves take the else branch.
-                if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) == null)
+                // No GUID stored yet, or one that cannot be read: create the object and write its
+                // GUID into the node property the generator names, so later saves take the else
+                // branch. An unreadable value is overwritten that way.
+                Guid storedGuid;
+                if (!TryGetStoredGuid(node, objectGenerator, out storedGuid))
                 {
                     genObj = CreateOrUpdateNewObject(part, node, objectGenerator, true);
                 }
                 else
                 {
-                    genObj = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
+                    genObj = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, storedGuid);
                     // The stored GUID matches nothing in the model, so the object is recreated
                     // with setGuidToProperty false and then forced onto the old GUID.
                     if (genObj == null)
                     {
                         genObj = CreateOrUpdateNewObject(part, node, objectGenerator, false);
-                        ((Entity)genObj).Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
+                        ((Entity)genObj).Guid = storedGuid;
                     }
                     // The generator's current name wins; the renaming message gets the type, the
                     // new name, then the old name.
@@ -96,16 +98,31 @@
             else
             {
                 // Generation is off but an earlier save stored a GUID. The object is queued for
-                // removal only if it still exists, and the node's GUID is cleared either way. If
-                // generation is turned back on, the next save then takes the creation branch.
+                // removal only if the GUID can be read and the object still exists; the node's
+                // GUID is cleared either way. An unreadable GUID identifies no object, so nothing
+                // is queued for it. If generation is turned back on, the next save then takes the
+                // creation branch.
                 if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
                 {
-                    KBObject genObj = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
-                    if (genObj != null)
-                        ((FormDesignerPart)part).AddObjectToRemove(genObj);
+                    Guid storedGuid;
+                    if (TryGetStoredGuid(node, objectGenerator, out storedGuid))
+                    {
+                        KBObject genObj = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, storedGuid);
+                        if (genObj != null)
+                            ((FormDesignerPart)part).AddObjectToRemove(genObj);
+                    }
                     ((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the GUID stored on the node under the generator's Id. Returns false when nothing
+        /// is stored or when the stored text is not a valid GUID.
+        /// </summary>
+        static bool TryGetStoredGuid(object node, object objectGenerator, out Guid storedGuid)
+        {
+            return Guid.TryParse(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id), out storedGuid);
         }
 
         /// <summary>
